The About box always takes its copyright end year from the third space-separated word of the assembly's LegalCopyright. Assemblies whose copyright text is worded any other way, such as "© 2024 Name" or "Copyright 1985-2024", cannot show the dialog at all: Show throws before anything appears. Callers need a way to give the end year directly so the dialog works whatever the LegalCopyright wording. When no year is given, behaviour must stay exactly as it is today. A supplied year must still never push the end year below the current clock year.

Today Show works out the copyright end year in one fixed way. It splits fileVersionInfo.LegalCopyright on single spaces, takes element [2] and runs Int32.Parse on it. It then compares that value with DateTime.Now.Year and keeps the larger one as currYear. currYear feeds both the copyrightFrom sanity check and aboutBox.EndCopyDate. The comment beside the parse already admits the weak spots. Fewer than three words throws IndexOutOfRangeException, a non-numeric third word throws FormatException, and a null LegalCopyright throws before either. A caller whose assembly attribute does not follow that exact pattern has no way around it. The object exposes nothing besides the constructor and Show, and the parse runs on every call.

The root of the problem is that the file version info is the only source of the year. The fix I want is a second, explicit source that the caller controls. I will add a nullable int property, EndCopyrightYear. When it holds a value, that value stands in for the DLL year and LegalCopyright is not parsed. When it is null, which is the default, the existing split-and-parse runs unchanged. Every current caller therefore keeps the same result and the same exceptions.

I prefer this to making the parser smarter, for example scanning LegalCopyright for the last four-digit number. A smarter parser would quietly change what today's callers see: a string like "Copyright (C) 2019 build 2024" would yield a different year than it does now. It would also still fail for copyright texts that hold no year at all. I also considered an extra optional parameter on Show. That would lengthen a signature that already has a defaulted strLegal, and it would make every call site repeat the year. The year belongs to the product and not to each display, so a property set once after construction fits better. It mirrors how the version info is read once in the constructor and reused.

The supplied year does not simply replace currYear. It takes the place of dllYear, so the rule "the later of the clock year and the DLL year" still applies. That matches the request that a supplied year never drags the end year below the current clock year. It also means the copyrightFrom check and EndCopyDate keep their meaning without further changes. Only the line that produces dllYear changes, and it now calls a small private helper, GetCopyrightEndYear. The helper returns the property's value when set and otherwise runs the original parse expression character for character. The comment about the three possible exceptions moves into the helper with the code it describes. The comments in Show that state the LegalCopyright expectation and the max rule get a short mention of the property, so they stay true.

The setter rejects values below 1 with ArgumentOutOfRangeException. A zero or negative year is certainly a caller mistake. With the max rule it would silently turn into the clock year, which would hide the mistake rather than surface it. Setting the property back to null is allowed and restores the parse. I am not adding an upper bound. A future year is exactly the case the existing max rule already tolerates for the DLL year, so treating the supplied year the same way keeps the two sources symmetric.

Take an example. The clock year is 2023 and LegalCopyright is "Copyright (C) 2024 Acme". The third word is "2024", so dllYear is 2024 and EndCopyDate becomes "2024", both today and after the change when EndCopyrightYear is left null. Now take LegalCopyright "© 2024 Acme". Split gives only "©", "2024" and "Acme"; element [2] is "Acme", and Int32.Parse throws FormatException. With a two-word text such as "© 2024" the index itself is out of range. Either way the dialog never appears. With EndCopyrightYear set to 2024, no parse happens: dllYear is 2024, currYear ends up 2024 and the dialog shows "2024". If EndCopyrightYear is 2020 while the clock reads 2023, the result is 2023.

The constructor still calls FileVersionInfo.GetVersionInfo. That is still required because FileVersion and ProductVersion feed AppVersion and ExternalVersion, so a caller cannot escape the file-location requirement through this property. That is fine, because the property addresses only the year. The Show documentation gets a remarks paragraph so the behaviour is discoverable from IntelliSense, and the property carries its own summary explaining when to set it.

Tests should pin down five things. With the property null, a well-formed LegalCopyright gives the same end year as today. With the property null, a malformed LegalCopyright still throws the same exception types as today. With the property set, a malformed or null LegalCopyright no longer matters. A supplied year below the clock year yields the clock year. A value of zero or below is rejected by the setter. The copyrightFrom fallback to 1985 should be checked against a supplied year too, since it compares against the adjusted currYear. Because Show creates a COM object, these checks probably need the year logic exercised through the helper or on a machine where the COM class is registered.

Nothing else in the file needs to change. The COM property assignments, the Legal handling and the order of operations before aboutBox.Show() all stay as they are.

@@ -11,6 +11,23 @@
     {
         private System.Reflection.Assembly curAssembly;
         private System.Diagnostics.FileVersionInfo fileVersionInfo;
+        private int? endCopyrightYear;
+
+        /// <summary>
+        /// Optional year to use as the copyright end year instead of the year read from the
+        /// assembly's LegalCopyright. Set it when LegalCopyright does not hold the year as its
+        /// third space-separated word. Null (the default) keeps reading LegalCopyright.
+        /// </summary>
+        public int? EndCopyrightYear
+        {
+            get { return endCopyrightYear; }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The copyright end year must be a positive year.");
+                endCopyrightYear = value;
+            }
+        }
 
         /// <summary>
         /// The assembly must have a file location, because the version info is read from that file
@@ -29,20 +46,21 @@
         /// <param name="strTitle">Application name to be displayed in the Dialog Title as well as the text</param>
         /// <param name="copyrightFrom">Copyright from</param>
         /// <param name="strLegal">Legal/trademark information</param>
+        /// <remarks>
+        /// The copyright end year is the later of the current year and either EndCopyrightYear,
+        /// when set, or the year read from the assembly's LegalCopyright.
+        /// </remarks>
         public void Show(string strTitle, string copyrightFrom, string strLegal = "")
         {
             //Note!! The file version/assembly information has to change by the time the build is complete because of other assembly file dependency. Due to this
             //the About Box Endcopyright year is not updated during build but because the assemblyInfo.cs is updated and modified we can still extract
             //the current copyright year from the Copyright attribute.
-            //LegalCopyright is expected to hold the year as its third space-separated word.
+            //Unless EndCopyrightYear is set, LegalCopyright is expected to hold the year as its third space-separated word.
             int currYear;
-            // Takes the third space-separated word of LegalCopyright as the year. Fewer than three
-            // words throws IndexOutOfRangeException, a non-numeric word throws FormatException,
-            // and a null LegalCopyright throws before either.
-            int dllYear = Int32.Parse(fileVersionInfo.LegalCopyright.Split(' ')[2]);
+            int dllYear = GetCopyrightEndYear();
             currYear = DateTime.Now.Year;
-            // The end year is the later of the clock year and the DLL year. For example, a clock
-            // year of 2023 with a DLL year of 2024 gives 2024.
+            // The end year is the later of the clock year and the DLL year (or EndCopyrightYear
+            // when set). For example, a clock year of 2023 with a DLL year of 2024 gives 2024.
             if (currYear < dllYear)
             {
                 currYear = dllYear;
@@ -72,5 +90,19 @@
             aboutBox.Show();
 
         }
+
+        /// <summary>
+        /// Returns EndCopyrightYear when set, otherwise the year read from LegalCopyright.
+        /// </summary>
+        private int GetCopyrightEndYear()
+        {
+            if (endCopyrightYear.HasValue)
+                return endCopyrightYear.Value;
+
+            // Takes the third space-separated word of LegalCopyright as the year. Fewer than three
+            // words throws IndexOutOfRangeException, a non-numeric word throws FormatException,
+            // and a null LegalCopyright throws before either.
+            return Int32.Parse(fileVersionInfo.LegalCopyright.Split(' ')[2]);
+        }
     }
 }
